The quick-text page lets users add and delete rows, but the order of the list can't be changed there. To put an entry in a different position, the user has to retype texts or delete rows and add them again.

Let users move the selected rows up or down one position, from the grid's right-click menu and with Alt+Up and Alt+Down. Several selected rows should move together and stay selected. An unfinished cell entry must be kept, and the numbers in the row headers must be right afterwards. If the grid is sorted by a column, return it to list order and ask the user to repeat the move.

The comment at the top of this code describes the page accurately: it edits the model's TextList through an add button and a delete button, and nothing else. Row headers carry 1-based numbers, so the page presents the entries as an ordered, numbered list, yet it gives no way to change that order. The position probably matters to the radio as well, since the list has a fixed maximum, but the numbering alone is enough to make reordering a fair expectation.

The main-window constructor is the right place to hook this up. It assigns MessageVM from the main view model, and the main window creates the page with new UserControl_Message(this), so that is the path the running program takes. The parameterless constructor leaves MessageVM unset, and a move needs the list, so I install the menu and the key handler only where the model exists. Neither constructor's signature changes.

I build the menu items in code because that keeps the feature in one class. The grid may already have a context menu of its own, so I take the existing one if there is one and append to it, and create a new one only when there is none. The items act on the selected rows, not on whichever row lies under the pointer, which matches how deletion is described.

For the list operation itself, the obvious approach is to remove each selected row, insert it one place away and select it again. I don't like that: removing a selected row drops it from the grid's selection and destroys its container, so selection and keyboard focus have to be rebuilt, and adding to SelectedItems throws if the grid only allows a single selection. Moving the unselected neighbour to the other side of the selected row gives the same order while the selected rows never leave the list.

Take the rows A, B, C, D with B and C selected. Today the list stays A, B, C, D whatever key is pressed. With the new code, moving up first looks at A and B: B is selected and A is not, so A goes behind B, giving B, A, C, D. The next pair is A and C, so A goes behind C, giving B, C, A, D. The last pair, A and D, has nothing selected and is left alone. B and C have both risen by one and are still selected.

Moving down has to walk from the bottom. With the same start, the pair C and D gives A, B, D, C, then B and D gives A, D, B, C, and the pair A and D does nothing. Walking from the top instead would carry a single selected row all the way to the end, because each step would meet the same row again. That is why the loop derives the pair from the direction instead of using one fixed order.

Edges come out of the same pair test. If A and C are selected in A, B, C and the user moves up, A has no pair above it and stays, while C passes B, giving A, C, B. A second move up changes nothing, since the selected rows are already packed at the top. An empty list or a list with one row has no pairs at all, so the loop body never runs.

Selection can contain things that are not quick texts, for instance the blank new-item row if the grid offers one, so I keep only QuickTextData_Model entries. When none remain, the user gets a message box asking for a selection, in the page's usual style. In the menu this case hardly arises, because both items are enabled or disabled each time the menu opens, depending on whether the move would do anything.

An open cell edit needs care. Changing the list or clearing a sort in the middle of a row edit is unsafe, and silently dropping what the user has typed would be worse. So I commit the row before touching anything and give up the move if the grid refuses the commit, for example because validation fails. In that case the list is untouched and the cell stays open for correction.

Sorting by a column header is the other trap. The view then shows a different order from TextList, so moving a row past its list neighbour would look random or have no visible effect. Refusing outright would leave the user stuck, as clicking a header again only flips the direction. I therefore clear the sort and the header arrows, say so in a message, and make no move on that attempt. The user then sees the real order and can repeat the command knowingly. The menu items stay enabled while a sort is active so that this route is reachable.

The headers need explicit attention. The unloading handler renumbers every realized row, but it runs while the neighbour is being taken out, before that row has gone back in at its new place. A row that keeps its container also keeps whatever header it was last given. I move the existing visual-tree walk into a small method that the unloading handler still calls under the same item-count check, and the move calls it too, after scrolling and a layout pass have brought the containers up to date.

Scrolling follows the direction of travel: the topmost selected row is brought into view when moving up and the bottommost when moving down. Without that, repeated Alt+Up would push the row out of sight. The scroll comes before the layout pass so that any row it brings in is also covered by the renumbering.

For the keys, I use Alt because Ctrl+Up and Ctrl+Down already have a meaning in the WPF grid and I don't want to take it away. With Alt held, WPF reports the arrow through SystemKey, so the handler reads that property, and it compares Modifiers exactly, leaving combinations such as Alt+Shift alone. A focused ComboBox uses Alt+Up and Alt+Down for its drop-down, so the handler steps aside for that source.

A test should pin the order for a single row, an adjacent block, a split selection and a block already against either end, and check that the selected items are the same objects afterwards. By hand I would check the headers after several moves in a list long enough to scroll, a move made while typing in a cell, and the first attempt on a sorted grid. One thing still has to be checked elsewhere: each step takes a row out and puts it straight back, so any listener on TextList sees a brief removal, and anything that refers to quick texts by position will follow the new order.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the quick-text page. It binds to the MessageViewModel held by the main window's
- * view model and edits that model's TextList through an add button and a delete button. Add
- * enforces QuickTextMaxNum and gives each new row a unique "{0}-n" text. Delete removes selected
- * rows. Row headers show 1-based numbers: each row numbers itself when it loads, and the rest are
- * renumbered after a row unloads by walking the grid's visual tree for DataGridRow instances.
+ * view model and edits that model's TextList through an add button, a delete button and the move
+ * commands. Add enforces QuickTextMaxNum and gives each new row a unique "{0}-n" text. Delete
+ * removes selected rows. The grid's context menu and Alt+Up / Alt+Down move the selected rows by
+ * one position. Row headers show 1-based numbers: each row numbers itself when it loads, and the
+ * rest are renumbered after a row unloads or a move by walking the grid's visual tree for
+ * DataGridRow instances.
  */
 namespace WRFrqTool_WpfApp
 {
@@ -12,6 +14,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using WRFrqTool_WpfApp.Models.RadioInfo.BasicSetting;
     using WRFrqTool_WpfApp.ViewModels;
     using Microsoft.Practices.Prism.ViewModel;
@@ -29,6 +32,12 @@
         private MessageViewModel MessageVM;
 
         /// <summary>
+        /// 右键菜单项：上移、下移
+        /// </summary>
+        private MenuItem MoveUp_MenuItem;
+        private MenuItem MoveDown_MenuItem;
+
+        /// <summary>
         /// The parameterless constructor leaves DataContext and MessageVM unset, so the button
         /// handlers, which read MessageVM, only work after the main-window constructor has run.
         /// </summary>
@@ -43,6 +52,7 @@
             // This is the same instance the main view model holds, so edits made here change the
             // TextList the rest of the program reads.
             this.DataContext = this.MessageVM = main_Window.MainViewModel.MessageViewModel;
+            this.InitMoveActions();
         }
 
         private void QuickText_ADD_Click(object sender, RoutedEventArgs e)
@@ -107,6 +117,130 @@
             }
         }
 
+        /// <summary>
+        /// Adds the move items to the grid's context menu and hooks up Alt+Up / Alt+Down.
+        /// </summary>
+        private void InitMoveActions()
+        {
+            this.MoveUp_MenuItem = new MenuItem { Header = "上移", InputGestureText = "Alt+Up" };
+            this.MoveUp_MenuItem.Click += (sender, e) => this.MoveSelectedRows(true);
+
+            this.MoveDown_MenuItem = new MenuItem { Header = "下移", InputGestureText = "Alt+Down" };
+            this.MoveDown_MenuItem.Click += (sender, e) => this.MoveSelectedRows(false);
+
+            ContextMenu menu = this.QuickText_dataGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(this.MoveUp_MenuItem);
+            menu.Items.Add(this.MoveDown_MenuItem);
+            menu.Opened += (sender, e) =>
+            {
+                this.MoveUp_MenuItem.IsEnabled = this.CanMoveSelectedRows(true);
+                this.MoveDown_MenuItem.IsEnabled = this.CanMoveSelectedRows(false);
+            };
+
+            this.QuickText_dataGrid.ContextMenu = menu;
+            this.QuickText_dataGrid.PreviewKeyDown += this.QuickText_dataGrid_PreviewKeyDown;
+        }
+
+        private void QuickText_dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held the arrow arrives in SystemKey. A ComboBox uses the same keys for
+            // its drop-down and keeps them.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.OriginalSource is ComboBox
+                || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.MoveSelectedRows(e.SystemKey == Key.Up);
+        }
+
+        private void MoveSelectedRows(bool up)
+        {
+            List<QuickTextData_Model> selected = this.QuickText_dataGrid.SelectedItems.OfType<QuickTextData_Model>().ToList();
+
+            if (selected.Count <= 0)
+            {
+                MessageBox.Show("请先选择需要移动的快捷按钮信息！");
+
+                return;
+            }
+
+            // Keeps what is being typed; if the grid refuses it, nothing is moved.
+            if (!this.QuickText_dataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            // In a sorted view the neighbours on screen are not the neighbours in TextList.
+            if (this.QuickText_dataGrid.Items.SortDescriptions.Count > 0)
+            {
+                this.QuickText_dataGrid.Items.SortDescriptions.Clear();
+
+                foreach (DataGridColumn column in this.QuickText_dataGrid.Columns)
+                {
+                    column.SortDirection = null;
+                }
+
+                MessageBox.Show("已取消列排序并恢复列表顺序，请重新移动！");
+
+                return;
+            }
+
+            // The unselected neighbour is moved past the selected row, so the selected rows never
+            // leave the list and stay selected. Up walks from the top, down from the bottom.
+            int pairCount = this.MessageVM.TextList.Count - 1;
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                int upper = up ? i : pairCount - 1 - i;
+
+                if (this.IsMovablePair(selected, upper, up))
+                {
+                    int from = up ? upper : upper + 1;
+                    QuickTextData_Model neighbour = this.MessageVM.TextList[from];
+
+                    this.MessageVM.TextList.RemoveAt(from);
+                    this.MessageVM.TextList.Insert(up ? upper + 1 : upper, neighbour);
+                }
+            }
+
+            this.QuickText_dataGrid.ScrollIntoView(up
+                ? this.MessageVM.TextList.First(q => selected.Contains(q))
+                : this.MessageVM.TextList.Last(q => selected.Contains(q)));
+            this.QuickText_dataGrid.UpdateLayout();
+            this.RenumberRowHeaders();
+        }
+
+        private bool CanMoveSelectedRows(bool up)
+        {
+            List<QuickTextData_Model> selected = this.QuickText_dataGrid.SelectedItems.OfType<QuickTextData_Model>().ToList();
+
+            // A sorted view stays enabled, because the move command is what restores list order.
+            return selected.Count > 0
+                && (this.QuickText_dataGrid.Items.SortDescriptions.Count > 0
+                    || Enumerable.Range(0, Math.Max(0, this.MessageVM.TextList.Count - 1)).Any(upper => this.IsMovablePair(selected, upper, up)));
+        }
+
+        /// <summary>
+        /// True when exactly the row that has to travel is selected among rows upper and upper + 1.
+        /// </summary>
+        private bool IsMovablePair(List<QuickTextData_Model> selected, int upper, bool up)
+        {
+            bool upperSelected = selected.Contains(this.MessageVM.TextList[upper]);
+            bool lowerSelected = selected.Contains(this.MessageVM.TextList[upper + 1]);
+
+            return up ? (lowerSelected && !upperSelected) : (upperSelected && !lowerSelected);
+        }
+
+        private void RenumberRowHeaders()
+        {
+            GetVisualChildCollection<DataGridRow>(this.QuickText_dataGrid).ForEach(dataGridRow =>
+            {
+                dataGridRow.Header = dataGridRow.GetIndex() + 1;
+            });
+        }
+
         private void DataGridSoftware_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             //对DataGrid行重新编号   
@@ -124,10 +258,7 @@
             else
             {
                 //对DataGrid行重新编号   
-                GetVisualChildCollection<DataGridRow>(this.QuickText_dataGrid).ForEach(dataGridRow =>
-                {
-                    dataGridRow.Header = dataGridRow.GetIndex() + 1;
-                });
+                this.RenumberRowHeaders();
             }
         }
 
